The biogas softsensor reports the total produced volume, the volume of the certain gas, and a production figure per kilogram of dry matter. Nothing relates the gas to the volume of sample in the fermenter, although that volume is already a parameter. Runs with different fill levels therefore cannot be compared without a hand calculation outside the program.

Please offer the total and the certain gas volume per litre of sample as two further outputs, in l/l. A sample volume of zero must not give an unusable number. The three existing outputs must keep their positions, names and values, and softsensors configured earlier must carry on unchanged until they are saved again.

The plugin publishes exactly three results. OutNames stops at SpecificGasProduction = 2, NO_OF_VALUES is 3, and the sensor description names "Total produced volume", "Certain produced volume" and "Specific gas production", with the units l, l and l/kg. The first two are absolute volumes, and the third is tied to dry matter by its unit. None of them relates the gas to the volume of material that produced it, so two fermenters with different fills cannot be set side by side.

The missing input is already there. ParameterNames has a SampleVolume entry, and softsensor.Parameter is indexed by that enum. So the user has nothing new to enter, and the parameter set can stay as it is. That matters because ConfigWindow sizes and walks its rows by NO_OF_PARAMS and addresses them by ParameterNames. A new parameter would drag that window along, whereas new outputs do not need a row there.

I want two outputs, not one. The total and the certain volume are already reported as a pair, and a user who compares fermenters probably wants both on the same basis. Both use the same divisor, so the second costs almost nothing. I append them as indices 3 and 4, which leaves the existing three where anything that reads or stores them by index expects them. NO_OF_VALUES goes to 5, and the sensor description gets two more names with the unit l/l, because the index, the count and the name have to agree.

The quotient could instead live in BiogasSensor, next to SpecificGasProduction. I prefer to form it here. It is a plain division of two results the sensor already exposes by a parameter this class can read directly, and it needs no state of its own. Putting it in the sensor would mean another property to feed on each cycle just to divide by it. The header comment says that the sensor's results are written back, which would no longer be the whole story, so it has to mention the derived figures as well.

Take a total of 12 l, a certain volume of 7.2 l and a sample volume of 1.5 l. Today the outputs are 12 and 7.2 plus the figure per kilogram, and the user has to divide by hand. Afterwards those three stay as they are, and indices 3 and 4 carry 8 and 4.8. A second fermenter with 3 l of sample and a total of 18 l shows 6, so it is visibly the weaker one per litre even though its absolute volume is larger.

The divisor needs care. With a sample volume of 0 and a total of 12 l, a floating-point division gives infinity, and 0 divided by 0 gives NaN. Neither throws, so the surrounding catch would not help, and the bad number would go straight into dfValue. I return 0 unless the sample volume is greater than zero. That test also sends negative and NaN sample volumes to 0. Zero is a compromise, since it can be read as "no gas yet", but the absolute volume beside it shows the difference.

Slots configured earlier are the other delicate case. ConfigWindow stores iValues from NO_OF_VALUES in the slot, so a slot set up before this probably still carries 3. Writing indices 3 and 4 there would put numbers where the slot declares none, and if its array is short it would log a warning on every cycle. So I check softsensor.iValues first and leave the two figures out when the slot does not declare them. Saving the slot again in ConfigWindow assigns the new count and switches them on.

The new write comes after the three existing assignments inside the same try block. If something in it fails, the established outputs have already been set, and the failure ends in the warning that is there today. One thing still has to be checked: the sensor description now touches Values[3] and Values[4], so the host's array must have at least five entries when it asks for the description. I expect it to be allocated with a fixed, larger size, but that belongs to the host.

The sample volume is read at the moment of writing, so it applies to the whole accumulated volume. If someone corrects it from 1 l to 2 l halfway through a run, the figure for 12 l drops from 12 to 6 at once. I think that is right for a correction, and it avoids a second running total. It would be misleading only if sample were really added during a run, and that is a different measurement.

A test should pin the example with 12 l, 7.2 l and 1.5 l, and check that indices 0 to 2 match what they give now. It should check that a sample volume of 0 yields 0 in both new outputs, not infinity or NaN. A third case should pass a slot with iValues of 3 and confirm that indices 3 and 4 are not written. Last, the description should report five values, each with a name and a unit.

@@ -3,8 +3,9 @@
  * Initialize, then calls CalcFunction on each cycle. The static iSensor picks one BiogasSensor
  * from a map, so each softsensor index keeps its own buffers and start volume. On each cycle the
  * parameters are read by ParameterNames index, converted to litres, pascals and fractions, and
- * pushed into that sensor. Its results are then written back as floats by OutNames index. The
- * statics iSensor, v and gbSaveIntern are also read and written by ConfigWindow.
+ * pushed into that sensor. Its results, and the volumes per litre of sample derived from them
+ * here, are then written back as floats by OutNames index. The statics iSensor, v and
+ * gbSaveIntern are also read and written by ConfigWindow.
  */
 using EvteRexLogger;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +26,15 @@
 			/// </summary>
 			ProducedVolume = 0,
 			ProducedCertainVolume = 1,
-			SpecificGasProduction = 2
+			SpecificGasProduction = 2,
+			/// <summary>
+			/// Total produced volume per litre of sample.
+			/// </summary>
+			VolumetricTotalProduction = 3,
+			/// <summary>
+			/// Produced volume of the certain gas per litre of sample.
+			/// </summary>
+			VolumetricCertainProduction = 4
 		}
 
 		// enum für Parameter
@@ -46,7 +55,7 @@
 		public static bool gbSaveIntern = false;
 		public static bool gbInitIntern = false;
 
-		public const int NO_OF_VALUES = 3;
+		public const int NO_OF_VALUES = 5;
 		public const int NO_OF_PARAMS = 7;
 		/// <summary>
 		/// Static, so every plugin instance and ConfigWindow share one current index; a negative
@@ -185,6 +194,12 @@
 
 			Sensor.Values[2].stName = "Specific gas production";
 			Sensor.Values[2].stUnit = "l/kg";
+
+			Sensor.Values[3].stName = "Total volume per sample volume";
+			Sensor.Values[3].stUnit = "l/l";
+
+			Sensor.Values[4].stName = "Certain volume per sample volume";
+			Sensor.Values[4].stUnit = "l/l";
 		}
 
 		private static ILog<Calculations> Log { get; } = LogProvider.GetLogger().GetService<ILog<Calculations>>();
@@ -263,11 +278,39 @@
 				softsensor.Values[(int)OutNames.ProducedVolume].dfValue = Convert.ToSingle(sensor.ProducedStandardVolumeDry);
 				softsensor.Values[(int)OutNames.ProducedCertainVolume].dfValue = Convert.ToSingle(sensor.ProducedCertainGas);
 				softsensor.Values[(int)OutNames.SpecificGasProduction].dfValue = Convert.ToSingle(sensor.SpecificGasProduction);
+				UpdateVolumetricValues(sensor, ref softsensor);
 			}
 			catch (Exception ex)
 			{
 				Log.Warning("Error in UpdateOutputValues", ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes the produced volumes per litre of sample, so fermenters with different fill
+		/// levels can be compared.
+		/// </summary>
+		private static void UpdateVolumetricValues(BiogasSensor sensor, ref VeldaDor.Softsensor softsensor)
+		{
+			// A slot that was saved with fewer values does not declare these outputs, so it is
+			// left alone until ConfigWindow saves it with the current NO_OF_VALUES.
+			if (softsensor.iValues <= (int)OutNames.VolumetricCertainProduction)
+			{
+				return;
+			}
+
+			double sampleVolume = softsensor.Parameter[(int)ParameterNames.SampleVolume].dfParameter;
+			softsensor.Values[(int)OutNames.VolumetricTotalProduction].dfValue = PerSampleVolume(Convert.ToDouble(sensor.ProducedStandardVolumeDry), sampleVolume);
+			softsensor.Values[(int)OutNames.VolumetricCertainProduction].dfValue = PerSampleVolume(Convert.ToDouble(sensor.ProducedCertainGas), sampleVolume);
+		}
+
+		/// <summary>
+		/// Both volumes are in litres. Without a positive sample volume the result is 0 instead
+		/// of infinity or NaN.
+		/// </summary>
+		private static float PerSampleVolume(double volume, double sampleVolume)
+		{
+			return sampleVolume > 0 ? Convert.ToSingle(volume / sampleVolume) : 0f;
 		}
 	}
 }
